Right now a mistyped move kills the session. If you type "wait" with no number, "drag 9 1" on a four-block tower, "land 0", or "press" with a name that is not in the scene, the host throws an exception. The read loop ends and the scene is lost. A console driven by hand and by scripted test moves should survive bad input.

A move that cannot be played should print one line saying what was wrong and what was expected. It should leave the scene untouched, and the player should be able to carry on. Well-formed moves must behave exactly as before.

`Play` splits the typed line into words and switches on the first one. Every case trusts the rest of the line completely. "wait" reads `word[1]` and hands it to `float.Parse`. "drag" reads `word[1]` and `word[2]`. "land" indexes `blockList` twice, once at N and once at N − 1. "ground" passes whatever `GameObject.Find("land")` returns. "press" cuts the name out with `move.Substring(6)` and calls `SendMessage` on whatever `GameObject.Find` gives back. `Tower(string)` is a bare `int.Parse` followed by a list index. Only a completely unknown first word is handled, and that case prints the usage line.

So almost every typo becomes an exception. "wait" alone gives an IndexOutOfRangeException. "wait two" gives a FormatException. "drag 7 1" on a tower of four blocks gives an ArgumentOutOfRangeException from the list indexer. "land 0" asks for `blockList[-1]` and also throws. "press" typed alone is five characters long, so `Substring(6)` throws. "press Nothing" gets null back from `Find` and fails with a NullReferenceException. Nothing in `Main` catches any of these, so the read loop ends on the first bad line.

When the shop scene is loaded, `GameController.inst` is probably not set. In that case any tower move dereferences a missing controller before it even gets to the list. `Show` already guards that case with `if(GameController.inst)`, so the file treats a missing controller as a normal state and not a bug.

I want each command to check its own arguments before it touches the engine. When a check fails, the command should print one line naming the move, what it needed, and what it got, then break out of the switch without running any frames. The usage line already goes to `Console.WriteLine`, so error lines belong there too. `Main` then prints `Show()` as usual, and because no label changed that output only repeats the tower and creature lines.

I considered wrapping the call in `Main` in a try/catch, which would have been the smallest change. I decided against it for three reasons. It would turn every failure into a generic exception message and say nothing about which argument was wrong. It would also swallow real faults thrown from inside the engine's frame loop, which should stay loud. Finally, tests drive `Host.Play(move)` directly and never pass through `Main`. Validating inside `Play` covers both entry points and keeps genuine engine errors visible.

The block-number check is shared by drag, land and ground, so `Tower` becomes the one place that resolves N. It will take the split words and the verb, report the problem itself, and return null when no block can be found. It covers four cases: no controller in the scene, N missing, N not an integer, and N outside the tower. For the last case the message gives the valid range, such as "blocks 0 to 3", and an empty tower gets its own wording instead of the odd "0 to -1". The old `Tower(string)` is private and only used by these three cases, so replacing its signature affects nothing outside the class.

Numeric amounts go through a small helper used by wait and drag. It fails with a message when the word is absent, when it does not parse, or when it parses to NaN or infinity. Either non-finite value would make `Math.Round(...)` or the mouse arithmetic in `Drag` meaningless. To keep accepted input exactly as before, I use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse(string, IFormatProvider)` applies, so any finite number that was accepted before is still accepted and parses to the same value.

Wait gains one more check. A negative duration currently rounds to a negative frame count, and the loop in `Frames` silently does nothing. I would rather report it as a mistake than leave the player wondering whether time passed.

For land, a valid N still has to have a block under it. N = 0 now reports that block 0 has nothing below it, instead of indexing −1. The second index is computed with `int.Parse` again, which is safe because `Tower` has already accepted the same word. For ground, I report a scene without an object named "land" rather than passing null into a `Collision2D` that the block's collision handler would probably dereference.

For press, I check that a name follows the verb. The name is then taken from just after the first occurrence of "press" in the line, not from the fixed offset 6. For a well-formed line such as "press buy" the first occurrence is at 0, so `Substring(5).Trim()` yields exactly what `Substring(6).Trim()` yielded. The difference is that a line with leading spaces now yields the real name instead of a chopped one. Any inner spacing in the name is still preserved, because the text is cut from the raw line and not rebuilt from the split words. A name that `Find` cannot resolve is reported with its text in quotes.

The default case keeps its usage line unchanged. When there is a first word, it now also says which move was not recognised. A blank line still prints only the usage, as before.

Here are two concrete inputs. On a four-block tower, "drag 7 1" currently throws out of `Play` and ends the session. With the change it prints "drag: no block 7, the tower has blocks 0 to 3", runs no frames, and the following `Show()` reports the unchanged tower. "land 2" behaves as before: block 2 collides with block 1 and one frame runs. "wait 0.5" still runs `Math.Round(0.5 / Time.deltaTime)` frames. The only difference for valid moves is the parse call, which now reports failure instead of throwing.

A test should pin down several things. Each malformed move prints its message and leaves the tower and creature lines identical. In particular it should cover: "wait" with no argument; "wait abc"; "wait -1"; "drag" with N out of range and with DX missing; "land 0"; "press" alone; "press" with an unknown name; and a tower move in the shop scene. After each of these, a following valid move should still play normally, which proves the session survived. The test should also check that "wait 1,000" and "press " followed by a real name behave as they do today.

@@ -27,33 +27,77 @@
 		}
 	}
 
-	/// <summary>wait S, drag N DX, land N, ground N, tap, press NAME.</summary>
+	/// <summary>
+	/// wait S, drag N DX, land N, ground N, tap, press NAME. A move that cannot be played is reported
+	/// on one line and changes nothing in the scene.
+	/// </summary>
 	public static void Play(string move)
 	{
 		string[] word = move.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float seconds, dx;
+		Block block;
 		switch(word.FirstOrDefault())
 		{
 		case "wait":
-			Frames((int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Time.deltaTime));
+			if(!Amount(word, 1, "seconds", out seconds))
+				break;
+			if(seconds < 0)
+			{
+				Console.WriteLine("wait: seconds cannot be negative, got " + word[1]);
+				break;
+			}
+			Frames((int)Math.Round(seconds / Time.deltaTime));
 			break;
 		case "drag":
-			Drag(Tower(word[1]), float.Parse(word[2], CultureInfo.InvariantCulture));
+			if((block = Tower(word, "drag")) == null || !Amount(word, 2, "DX", out dx))
+				break;
+			Drag(block, dx);
 			break;
 		case "land":
-			Collide(Tower(word[1]), GameController.inst.blockList[int.Parse(word[1]) - 1].gameObject);
+			if((block = Tower(word, "land")) == null)
+				break;
+			int below = int.Parse(word[1], CultureInfo.InvariantCulture) - 1;
+			if(below < 0)
+			{
+				Console.WriteLine("land: block 0 has no block below it to land on");
+				break;
+			}
+			Collide(block, GameController.inst.blockList[below].gameObject);
 			break;
 		case "ground":
-			Collide(Tower(word[1]), GameObject.Find("land"));
+			if((block = Tower(word, "ground")) == null)
+				break;
+			GameObject land = GameObject.Find("land");
+			if(land == null)
+			{
+				Console.WriteLine("ground: the scene has no object named land");
+				break;
+			}
+			Collide(block, land);
 			break;
 		case "tap":
 			Input.mouseButtonDown = true;
 			Frames(1);
 			break;
 		case "press":
-			GameObject.Find(move.Substring(6).Trim()).SendMessage("OnMouseDown");
+			if(word.Length < 2)
+			{
+				Console.WriteLine("press: needs the NAME of an object to press");
+				break;
+			}
+			string name = move.Substring(move.IndexOf("press") + 5).Trim();
+			GameObject target = GameObject.Find(name);
+			if(target == null)
+			{
+				Console.WriteLine("press: nothing named '" + name + "' in the scene");
+				break;
+			}
+			target.SendMessage("OnMouseDown");
 			Frames(1);
 			break;
 		default:
+			if(word.Length > 0)
+				Console.WriteLine("no move '" + word[0] + "'");
 			Console.WriteLine("moves: wait S, drag N DX, land N, ground N, tap, press NAME");
 			break;
 		}
@@ -65,9 +109,44 @@
 			Engine.Frame();
 	}
 
-	static Block Tower(string index)
-	{
-		return GameController.inst.blockList[int.Parse(index)];
+	/// <summary>The block numbered by word[1], or null after saying why there is none.</summary>
+	static Block Tower(string[] word, string verb)
+	{
+		if(!GameController.inst)
+		{
+			Console.WriteLine(verb + ": there is no tower in this scene");
+			return null;
+		}
+		int index;
+		if(word.Length < 2 || !int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+		{
+			Console.WriteLine(verb + ": needs a block number N, got " + (word.Length < 2 ? "nothing" : "'" + word[1] + "'"));
+			return null;
+		}
+		int count = GameController.inst.blockList.Count;
+		if(index < 0 || index >= count)
+		{
+			Console.WriteLine(verb + ": no block " + index + (count == 0 ? ", the tower is empty" : ", the tower has blocks 0 to " + (count - 1)));
+			return null;
+		}
+		return GameController.inst.blockList[index];
+	}
+
+	/// <summary>The number in word[at], or false after saying why it is missing or not a number.</summary>
+	static bool Amount(string[] word, int at, string what, out float value)
+	{
+		value = 0;
+		if(word.Length <= at)
+		{
+			Console.WriteLine(word[0] + ": needs " + what + " after it");
+			return false;
+		}
+		if(!float.TryParse(word[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Console.WriteLine(word[0] + ": " + what + " must be a number, got '" + word[at] + "'");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
